When the notification list is full, a new message pushes out the oldest entry, even if that entry is a still-open offer to cancel an action. The offer's timer keeps running, so the action goes ahead after the user has lost the chance to stop it. An open offer must stay on screen until it is cancelled, deleted or times out; only plain messages may be pushed out to make room. Offers should also respect the limit when they arrive by displacing the oldest plain messages, which they do not do today. If open offers alone fill the limit, new notifications must still appear, even though the list then exceeds it.

The list treats every entry alike when it makes room. Notify loops while the count is at or above MaxOpenNotificationCount and removes the last item, which is the oldest because new items go in at index 0. That is reasonable for a short-lived message, which only informs. It is wrong for an entry made by OfferActionCancellation, which carries an action and gives the user 20 seconds to stop it.

The comment inside the loop says why this matters: a trimmed item's timer still fires later. The description at the top of the file says the offer's action runs at timeout unless cancelled. So trimming an offer does not withdraw the action. It only takes away the entry through which the user could have refused it. Cancelling by id probably fails as well, since unknown ids are ignored and a trimmed offer's id is presumably unknown by then.

Take a cap of 4 and a list that reads, newest first, P3, P2, P1, O1, where O1 is an open offer. Under the present lines, Notify sees a count of 4, removes the item at index 3, which is O1, and inserts the new message N. The list becomes N, P3, P2, P1. Three plain messages survive, while the one entry that asked for a decision is gone.

With the new rule the walk starts at the same end but steps over O1, because its id is registered as an open offer. It removes P1 at index 2, the count falls to 3, and the walk stops. The list becomes N, P3, P2, O1. The count is the same as today and the order is still newest first; only the choice of victim differs.

The second weakness is that OfferActionCancellation never trims. With four plain messages on screen and a cap of 4, an offer makes the list five long. Once offers are protected, that gap would be more noticeable, because offers could pile up above a full set of plain messages. So an arriving offer now makes room in the same way as a message does: in that example the oldest plain message goes and the list stays at 4. This is a visible change for callers, and I want it to be deliberate.

One option is to cancel an offer's action when it is trimmed. That avoids the silent execution, but it swaps one surprise for another: an unrelated message would quietly prevent something the caller was told would happen. Another option is to run the action at once, which shortens the time the user was promised. Neither respects the offer, so keeping it on screen is the sound choice.

A third option is to hold new plain messages back until an offer frees a slot. I decide against that too. Notify returns the id of a message it has just put on screen, and the message's lifetime probably starts at construction, so a waiting message could expire before anyone reads it. Going over the cap for a while is the smaller evil, and it only happens when open offers alone fill the limit.

To tell offers from messages I keep a set of the ids of open offers next to the collection. A marker on NotificationVM would also work, but which entries may be pushed out is a question for the list, and the view model needs no part in it. I key on Id because it is a Guid with plain value equality, so the set does not depend on how the view model compares. System.Collections.Generic is probably imported already for this kind of type, though the compiler will settle that.

Both entry points end in the same steps: insert at index 0, call UpdateUI, return the id. With trimming needed in both, I move the whole sequence into one private method, so that a later change to the rule cannot reach one path and miss the other. The only shift in order is that Notify now creates the view model just before trimming instead of just after, which should make no difference to what the user sees.

The trimming loop needs care at its bounds. It walks the index from the last item down to 0 and stops as soon as the count is below the cap. Removing the item at an index shifts only the newer-to-older tail behind it, which has already been examined, so stepping down by one never skips an entry. With a cap of 0 or less, every plain message goes and the index bound ends the walk, while offers remain. With no offers open, the result is exactly what the present loop gives.

When open offers fill the cap, the walk finds nothing to remove and the newcomer is added anyway. With a cap of 4 and four offers, a message gives five entries. A second message then pushes out the first one, so the list stays at five and does not keep growing. A fifth offer in place of that second message would also displace the plain message, leaving five offers. The overshoot is therefore bounded by the open offers plus one plain message.

The registration has to be in place before the offer is shown, because UpdateUI lets the dispatcher run pending work, and that work may well raise another notification. If the id were added only afterwards, such a nested call could trim the new offer. For the same reason the id is released right after the item is taken from the list and before UpdateUI runs, so the set and the list agree whenever other code gets a turn.

Releasing the id in the overload that takes the view model should cover every ending, since NotificationVM removes itself through that call when deleted or timed out. Cancellation by id goes through CancelAfterAction, which probably ends in the same place; that is worth confirming. Because offers are never trimmed, no id can be stranded by the trimming itself. Several comments also need mending: the file description and the cap's summary both say or imply that only Notify trims, and the remark about late timers now holds for plain messages alone.

A test should pin the choice of victim first: a cap of 4, one offer followed by three messages, then a fourth message, expecting the offer to remain and the first message to be gone. Then an offer arriving on a full list of messages should leave the count at the cap. Four offers plus two messages should show the four offers and only the second message. Finally, once an offer is removed, further messages should trim down to the cap again, and a list without offers should behave as it does today.

@@ -1,8 +1,10 @@
 /*
  * Keeps the on-screen notification list, newest first, in the single Default instance, which also
- * serves as the notification service. Notify trims the list to the cap before adding a short-lived
- * message. OfferActionCancellation adds a 20-second message whose action runs at timeout unless
- * cancelled. Each NotificationVM removes itself through RemoveNotification when deleted or timed
+ * serves as the notification service. Notify adds a short-lived message. OfferActionCancellation
+ * adds a 20-second message whose action runs at timeout unless cancelled. Both first trim the
+ * oldest plain messages to the cap. An open offer is never trimmed, because its action would still
+ * run with nothing left on screen to cancel it.
+ * Each NotificationVM removes itself through RemoveNotification when deleted or timed
  * out. UpdateUI then lets the dispatcher finish pending work before the call returns.
  */
 namespace BRASAREX
@@ -21,10 +23,17 @@
 
 
         /// <summary>
-        /// A public field, so the cap can change at run time; only Notify trims against it.
+        /// A public field, so the cap can change at run time; a new value takes effect with the
+        /// next notification. Open offers count towards the cap but are never trimmed, so the list
+        /// can exceed it while they alone fill it.
         /// </summary>
         public int MaxOpenNotificationCount = 4;
         private readonly SmartCollection<NotificationVM> _notifications = new SmartCollection<NotificationVM>();
+
+        /// <summary>
+        /// Ids of the listed notifications that still offer to cancel an action.
+        /// </summary>
+        private readonly HashSet<Guid> _openOfferIds = new HashSet<Guid>();
 
 
         private NotificationControlVM()
@@ -38,6 +47,9 @@
         public ReadOnlyObservableCollection<NotificationVM> Notifications => new ReadOnlyObservableCollection<NotificationVM>(_notifications);
 
 
+        /// <summary>
+        /// Shows a plain message, which later notifications may push out when the list is full.
+        /// </summary>
         public Guid Notify(string messageHeader, string messageBody)
         {
             if (messageHeader == null)
@@ -45,26 +57,16 @@
             if (messageBody == null)
                 throw new ArgumentNullException(nameof(messageBody));
 
-            // The oldest item sits at the end and is dropped first. Example: cap 4 with 4 items
-            // removes one, then the insert brings the count back to 4. A cap of 0 or less empties
-            // the list, and the Count > 0 test ends the loop.
-            while (_notifications.Count >= MaxOpenNotificationCount && _notifications.Count > 0)
-            {
-                // A trimmed item's timer still fires later; RemoveNotification then no longer
-                // finds it and does nothing.
-                _notifications.RemoveAt(_notifications.Count - 1);
-            }
-            NotificationVM notificationVM = new NotificationVM(messageHeader, messageBody, this);
-
-            _notifications.Insert(0, notificationVM);
-
-            UpdateUI();
-
-            return notificationVM.Id;
+            return Show(new NotificationVM(messageHeader, messageBody, this));
         }
 
 
 
+        /// <summary>
+        /// Shows a message that lets the user stop the action before it runs at timeout. The offer
+        /// stays listed until it is cancelled, deleted or timed out, however many notifications
+        /// follow it.
+        /// </summary>
         public Guid OfferActionCancellation(string messageHeader, string messageBody, Action action)
         {
             if (messageHeader == null)
@@ -76,6 +78,20 @@
 
             NotificationVM notificationVM = new NotificationVM(messageHeader, messageBody, this, 20_000, action);
 
+            // Registered before it is shown: UpdateUI runs pending dispatcher work, which may
+            // itself raise a notification and trim the list.
+            _openOfferIds.Add(notificationVM.Id);
+
+            return Show(notificationVM);
+        }
+
+
+
+
+        private Guid Show(NotificationVM notificationVM)
+        {
+            TrimPlainMessages();
+
             _notifications.Insert(0, notificationVM);
 
             UpdateUI();
@@ -83,6 +99,26 @@
             return notificationVM.Id;
         }
 
+
+
+        /// <summary>
+        /// Makes room for one more notification by dropping the oldest plain messages.
+        /// </summary>
+        private void TrimPlainMessages()
+        {
+            // The oldest item sits at the end, so the walk starts there. Example: cap 4 with 4
+            // items removes the oldest plain message, then the insert brings the count back to 4.
+            // A cap of 0 or less removes every plain message.
+            for (int i = _notifications.Count - 1; i >= 0 && _notifications.Count >= MaxOpenNotificationCount; i--)
+            {
+                if (_openOfferIds.Contains(_notifications[i].Id))
+                    continue;
+
+                // A trimmed message's timer still fires later; RemoveNotification then no longer
+                // finds it and does nothing.
+                _notifications.RemoveAt(i);
+            }
+        }
 
 
 
@@ -103,7 +139,8 @@
 
         /// <summary>
         /// Removal by id goes through CancelAfterAction, so any pending action is marked cancelled;
-        /// unknown ids are ignored.
+        /// unknown ids are ignored. An open offer is never trimmed, so its id stays valid here until
+        /// the offer ends.
         /// </summary>
         public void RemoveNotification(Guid notificationId)
         {
@@ -127,6 +164,9 @@
             {
                 _notifications.Remove(notificationVM);
 
+                // Does nothing for a plain message, whose id was never registered.
+                _openOfferIds.Remove(notificationVM.Id);
+
                 UpdateUI();
             }
         }
